Assigning a new DokumentId while a document with another id is loaded announces the change several times, and handlers read the old id or 0 before the new one arrives. Handlers should get one DokumentId notification and one Dokument notification, and each should already find the new id, no document, DokumentLoaded false and Changed set. The two properties also drift apart when a document receives its Id only after being assigned: setting DokumentId to 0 is then ignored, and clearing or replacing the document can leave out the DokumentId notification. Both cases must work, because bound views and dependent code rely on these notifications.

The class holds the same link twice, as the reference _dokument and as the number _dokumentId. The DokumentId getter returns Dokument?.Id ?? _dokumentId, so the Id of a loaded document hides the field. The two setters keep the pair in step by calling each other, and they raise events in the middle of that exchange. This is the root of the trouble, because a handler can run while only one half of the pair is up to date.

Take a record whose loaded document has Id 5, with 5 in the field as well, and assign 7 to DokumentId. The present setter writes 7 to the field and raises DokumentId at once. The document with Id 5 is still referenced at that moment, so a handler that reads the property gets 5. This first event also comes before the setter's own Changed = true, so on a record that was clean until then the handler finds Changed still unset.

The setter then sees the mismatch and assigns null to Dokument. That setter clears the reference and assigns 0 to DokumentId, which overwrites the 7 and raises a second DokumentId event, where a handler reads 0. Next comes the Dokument event, also with 0 as the visible id and with _dokumentLoaded not yet reset. Only after that does the outer setter clear _dokumentLoaded, put 7 back and raise DokumentId a third time. The final state is correct, but a handler has been told 5, 0 and 7, and anything it looked up or stored on the basis of the 0 is wrong.

The second weakness is the early return, which compares the new value with _dokumentId alone. The field is a copy taken when the document was assigned. If the document had Id 0 then and receives Id 5 later, probably when it is first saved, the field still holds 0 while the getter returns 5. Assigning 0 to DokumentId now hits the early return, so the document stays attached and the property goes on returning 5.

The same lag affects the Dokument setter. If Dokument is set to null in that state, the reference goes away and the nested assignment of 0 finds 0 already in the field. The visible id drops from 5 to 0, yet only the Dokument event is raised. A view bound to DokumentId keeps showing 5.

I want one place that stores the pair, and I want every event to come after the storing. A private method, UpdateDokument, takes the reference and the id that belong together. It first works out which of the two properties is affected, then writes both fields, sets Changed, and raises at most one event for each property. Both setters only decide what the new pair is and hand it over.

With the first example, the DokumentId setter finds that Id 5 differs from 7, resets _dokumentLoaded and passes null and 7 to UpdateDokument. The fields become null and 7, Changed is set, and then DokumentId and Dokument are each raised once. A handler of either event reads 7, a null Dokument from the base property and DokumentLoaded as false. The order of DokumentId before Dokument matches what the Dokument setter does today, so I keep it for both paths.

For the lagging field, UpdateDokument treats the id as changing when the field differs from the new id, or when the referenced document has a different Id. In the second example, with 0 in the field and Id 5 on the document, assigning 0 to DokumentId now drops the document and raises both events. Setting Dokument to null in the same state raises DokumentId as well as Dokument, because the old document's 5 differs from 0.

I considered comparing only the visible id and ignoring the field. That would silently change one more case. With 0 in the field and Id 5 on the document, assigning 5 today updates the field, raises DokumentId and sets Changed, although the getter already returns 5. Code that assigns the id after a save may depend on Changed to get the record written again. I therefore keep the field in the condition, and that assignment behaves as before.

Another way would be a flag that suppresses events while the setters call each other. It would leave the mutual recursion and the temporary 0 in place, and an exception thrown partway through could leave the flag set. Removing the recursion is simpler, and it also makes the comment about the field going 7, 0 and 7 unnecessary. The comment at the top, which says that Dokument writes through the DokumentId setter, has to be corrected too.

The guard in the Dokument setter stays where it is. UpdateDokument would otherwise react when the same document is assigned again after it received its Id, since the field still lags, and today that assignment does nothing. Assigning a document whose Id is already in the field, for instance 7 with no reference loaded, also behaves as now: Changed is set, only Dokument is raised, and the Dokument setter still leaves _dokumentLoaded alone.

SetDokument is meant to fill the fields quietly, so it must not go through UpdateDokument. It does share the rule that no document means id 0, which the Dokument setter needs as well. I put that rule into a small static method, GetDokumentId, and use it in both places. SetDokument still stores the same values and raises Dokument only when asked.

One consequence needs a check in subclasses. DokumentId is virtual, and the setters will no longer reach each other through the properties. An override that adds work to the Dokument setter is no longer called when a new id drops the document, and an override of the DokumentId setter is no longer called when a document is assigned. Such overrides probably concern loading on demand, for which resetting _dokumentLoaded should be enough, but this still has to be confirmed. Callers of the public surface are unaffected: the attachment code reads Dokument from a loaded record and saves it to a file, and the reflection code looks the property up by the name "Dokument".

Tests should record, inside the event handler, the property name together with DokumentId, Dokument, DokumentLoaded and Changed. For Id 5 replaced by 7 they should expect exactly two events, both reading 7. Replacing Id 5 by 0 deserves its own case, because today it raises DokumentId twice and the first handler call still reads 5. Two more cases should assign a document with Id 0, give it Id 5 afterwards, and then either set DokumentId to 0 or clear Dokument, expecting a null reference, id 0 and one event per property. A last case should assign the same document again and expect no event at all.

@@ -1,8 +1,9 @@
 /*
  * Links a document to a record of a given AccessDokType and two integer keys, and keeps the
- * document reference and its numeric id in step. Setting Dokument writes DokumentId through its
- * setter. Setting a DokumentId that disagrees with the loaded document drops the reference but
- * keeps the new id. SetDokument fills both fields without marking a change. BaseObjectEquals
+ * document reference and its numeric id in step. Setting Dokument or DokumentId stores both
+ * fields first and raises the events afterwards, so a handler never reads a half-updated pair.
+ * Setting a DokumentId that disagrees with the loaded document drops the reference but keeps
+ * the new id. SetDokument fills both fields without marking a change. BaseObjectEquals
  * compares the id rather than the reference, together with the type and both keys.
  */
 using System;
@@ -29,12 +30,8 @@
 			{
 				if ((_dokument != value))
 				{
-					_dokument = value;
-					Changed = true;
-					// Goes through the DokumentId setter, so the id field, its event and Changed
-					// follow the reference; a null document stores id 0.
-					DokumentId = (value == null) ? 0 : value.Id;
-					OnPropertyChanged(new PropertyChangedEventArgs("Dokument"));
+					// The id follows the reference; a null document stores id 0.
+					UpdateDokument(value, GetDokumentId(value));
 				}
 			}
 		}
@@ -101,6 +98,8 @@
 			set { _dokumentLoaded = value; }
 		}
 		
+		// The id as it was last stored. A document that gets its Id only after it was assigned
+		// leaves this field behind, so the field alone does not tell what DokumentId returns.
 		private long _dokumentId;
 		
 		public virtual long DokumentId
@@ -110,23 +109,16 @@
 			get { return Dokument?.Id ?? _dokumentId; }
 			set
 			{
-				if (_dokumentId == value)
-					return;
-				_dokumentId = value;
-				OnPropertyChanged("DokumentId");
-				Changed = true;
+				DokBase dokument = _dokument;
 				// ggf. reset the Dokument-object to null, if the ids mismatch
-				if (_dokument != null && _dokument.Id != value)
-				{
-					// Clearing the reference re-enters this setter with 0 and overwrites the
-					// field, so the next lines restore it; e.g. with document 5 loaded and
-					// DokumentId set to 7, the field goes 7, 0, then 7 again, with a DokumentId
-					// event each time.
-					Dokument = null;
+				if (dokument != null && dokument.Id != value)
+				{
+					dokument = null;
+					// Reset before the events, so that a handler does not take the missing
+					// document for a loaded one.
 					_dokumentLoaded = false;
-					_dokumentId = value;
-					OnPropertyChanged("DokumentId");
-				}
+				}
+				UpdateDokument(dokument, value);
 			}
 		}
 	
@@ -137,16 +129,50 @@
 		protected internal void SetDokument(DokBase value, bool raisePropertyChanged)
 		{
 			_dokument = value;
-			if (value == null)
-				_dokumentId = 0;
-			else
-				_dokumentId = value.Id;
+			_dokumentId = GetDokumentId(value);
 			if (raisePropertyChanged == true)
 			{
 				OnPropertyChanged("Dokument");
 			}
 		}
 
+		
+		/// <summary>
+		/// The id that belongs to a document reference; no document stands for id 0.
+		/// </summary>
+		private static long GetDokumentId(DokBase dokument)
+		{
+			return (dokument == null) ? 0 : dokument.Id;
+		}
+		
+		/// <summary>
+		/// Stores the reference and its id together, sets Changed and only then raises the events,
+		/// at most one per property and DokumentId before Dokument. Does nothing if neither the
+		/// reference nor the id changes.
+		/// </summary>
+		private void UpdateDokument(DokBase dokument, long dokumentId)
+		{
+			bool dokumentChanges = (_dokument != dokument);
+			// The id of the previous document counts as well as the field, because the getter
+			// returns the former and the field may lag behind it.
+			bool idChanges = (_dokumentId != dokumentId)
+				|| (_dokument != null && _dokument.Id != dokumentId);
+			if (!dokumentChanges && !idChanges)
+				return;
+			
+			_dokument = dokument;
+			_dokumentId = dokumentId;
+			Changed = true;
+			
+			if (idChanges)
+			{
+				OnPropertyChanged("DokumentId");
+			}
+			if (dokumentChanges)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("Dokument"));
+			}
+		}
 		
 		public AccessDokBase ( ) : base ( )
 		{}
